The shell start service refuses any request whose Arguments field is empty, even when ApplicationName or Extension already says what to start. A caller that only wants to open a document or launch a program on its own gets false and nothing happens, which is what the export ribbon runs into when it passes just the exported file's name.

Please let an application, document or handler be started without arguments. Such requests return false today and should now really start the target. A request with all three fields empty should still return false, and requests that do supply arguments should behave as they do now.

InternalExecute begins by testing Arguments, and if it is null or empty it returns false before anything else is considered. The comment above that test says so plainly: Arguments is required in every mode, even when ApplicationName or Extension is set. So the two fields that name a target cannot be used by themselves, although nothing about starting a program or opening a document through the shell needs an argument string.

This is not a theoretical gap. The main ribbon calls the service with only ApplicationName filled in, set to the export file name from its settings. Arguments is a field of a struct, so left unset it is null, and the call falls straight into the early return. The intent is surely to show the user the file that was just exported, and what happens is nothing. The ribbon probably also ignores the result, so the refusal would pass silently.

I could leave the service alone and have that caller put the file name into Arguments, since Arguments alone already works as the file to open. That would help one call and keep the trap for the next one. Filling in ApplicationName is the natural reading of the field names, and launching a program bare, with no document, would still be possible only by moving its name to Arguments, which is a trick. The rule itself is what needs to change.

The right condition for refusing is that there is nothing to start. That depends on the same choice the method makes later: Extension first, then ApplicationName, then Arguments. If I only loosened the early test to look at all three fields, the order of choice would live in the nested branches and the test would repeat half of it. I prefer to work out the file name once, up front, in a small private helper, SelectFileName, and refuse when it comes back null or empty. The guard then follows from the selection and cannot drift from it.

With the file name settled, the nested branches shrink to one remaining question: should Arguments be handed over as well? It should when Extension or ApplicationName is set, and it must not be when Arguments is itself the file to open, or the document would be given its own name as a parameter. I keep that as an explicit condition on the two fields. Comparing the chosen name with Arguments would be shorter, but it would go wrong if someone passes the same text in ApplicationName and Arguments, where today the argument is passed on.

Take ApplicationName "export.xlsx" with Extension and Arguments null. Under the present lines the first test sees a null Arguments and the result is false with no start attempted. Under the new lines SelectFileName skips the empty Extension and returns "export.xlsx", the guard lets it through, FileName becomes "export.xlsx" with UseShellExecute true, and the shell opens it with the associated program. Arguments is assigned null, which ProcessStartInfo accepts and reads back as an empty string, so no separate check is needed there.

Requests that work today must come out the same. ApplicationName "notepad.exe" with Arguments "notes.txt" gives FileName "notepad.exe" and Arguments "notes.txt" both before and after. Arguments "report.pdf" alone gives FileName "report.pdf" and leaves the Arguments property untouched, again in both versions. When Extension and ApplicationName are both set, Extension still wins and ApplicationName is still ignored.

The edges are few. All three fields null or empty makes the helper return an empty or null Arguments, and the method returns false as it does now. I stay with IsNullOrEmpty rather than a whitespace test, so a blank string counts as set just as it does at present. The one visible difference is the intended one: a caller that sets Extension or ApplicationName without Arguments used to get a guaranteed false and now causes a real start. Any code leaning on that refusal would notice, though I think it unlikely that any does, and a search for other callers is worth doing. A true result still means only that the start call did not throw.

The comments have to move with the behaviour. The one saying Arguments is always required becomes false and has to go, and the explanation of precedence, including the "report.pdf" example, belongs on the helper that now decides it. I also want a short remark on each field of Parameters, because a caller filling in the struct is exactly the person who needs to know that Arguments is optional beside the other two but serves as the target when it stands alone. The summary at the top of the file gets the same point.

A test should pin down four things: ApplicationName alone starts, Extension alone starts, all fields empty returns false, and Arguments alone still opens as a file without being passed as a parameter. Starting real processes in a test is awkward, so a harmless program that exits at once is the sensible target for the positive cases. The choice of name and the passing of arguments could be checked more finely with a small program that records what it receives, and ApplicationName equal to Arguments is worth including there.

@@ -2,7 +2,8 @@
  * Starts a file, an application or a registered handler through the operating-system shell as a
  * session service, reporting success as a bool instead of throwing. Callers use the static
  * Execute, which hands the parameters to the session's generic service runner for this service
- * type. InternalExecute picks what to start from the three string fields.
+ * type. InternalExecute picks what to start from the three string fields; any one of them is
+ * enough, so an application, a document or a handler can be started without arguments.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,14 @@
 	{
 		public struct Parameters
 		{
+			// A registered handler to start. Takes precedence over ApplicationName.
 			public string Extension;
 
+			// An application to start, or a document to open with its associated program.
 			public string ApplicationName;
 
+			// Passed to Extension or ApplicationName, and optional when one of them is set. If
+			// neither is set, this is the file to open.
 			public string Arguments;
 		}
 
@@ -36,9 +41,11 @@
 
         protected override bool InternalExecute(Parameters parameters)
         {
-            // Arguments is required in every mode, even when ApplicationName or Extension is set;
-            // null or empty returns false without starting anything.
-            if (string.IsNullOrEmpty(parameters.Arguments))
+            // Extension and ApplicationName can be started on their own, so only a call with all
+            // three fields null or empty returns false without starting anything.
+            var fileName = SelectFileName(parameters);
+
+            if (string.IsNullOrEmpty(fileName))
 			{
                 return false;
 			}
@@ -51,25 +58,12 @@
 
                 psInfo.UseShellExecute = true;
 
-                // Extension takes precedence over ApplicationName. If neither is set, Arguments
-                // itself becomes the file to open. For example, empty Extension and
-                // ApplicationName with Arguments "report.pdf" opens report.pdf with whatever the
-                // shell associates with it.
-                if (string.IsNullOrEmpty(parameters.Extension))
+                psInfo.FileName = fileName;
+
+                // Arguments is passed on only when it is not itself the file to open. Null or
+                // empty starts the target without arguments.
+                if (!string.IsNullOrEmpty(parameters.Extension) || !string.IsNullOrEmpty(parameters.ApplicationName))
                 {
-                    if (string.IsNullOrEmpty(parameters.ApplicationName))
-                    {
-						psInfo.FileName = parameters.Arguments;
-					}
-					else
-                    {
-                        psInfo.FileName = parameters.ApplicationName;
-                        psInfo.Arguments = parameters.Arguments;
-                    }
-                }
-                else
-                {
-                    psInfo.FileName = parameters.Extension;
                     psInfo.Arguments = parameters.Arguments;
                 }
 
@@ -89,6 +83,24 @@
             return result;
         }
 
+        // Extension takes precedence over ApplicationName. If neither is set, Arguments itself
+        // becomes the file to open. For example, empty Extension and ApplicationName with
+        // Arguments "report.pdf" opens report.pdf with whatever the shell associates with it.
+        private static string SelectFileName(Parameters parameters)
+        {
+            if (!string.IsNullOrEmpty(parameters.Extension))
+            {
+                return parameters.Extension;
+            }
+
+            if (!string.IsNullOrEmpty(parameters.ApplicationName))
+            {
+                return parameters.ApplicationName;
+            }
+
+            return parameters.Arguments;
+        }
+
         public static ServiceResult<ShellExecuteService, bool> Execute(ProjectSession session, Parameters parameters)
         {
             Contract.RequiresNotNull(session, "session");
